A role gives no sign when its claim list is changed in place. Adding or removing a claim in an observable list leaves every listener of the role with a stale picture until someone assigns the whole list again. There is also no direct way to ask a role whether it carries any claims, so each view has to handle a missing list and an empty one itself. A role should answer that question, and should report changes to its claims both when the list is replaced and when an observable list is modified. Replaced lists must stop affecting the role.

The setter of Claims stores whatever sequence it is given and raises PropertyChanged for Claims once. After that the role takes no further interest in the sequence, and the comment in the setter says so: changing the list in place raises nothing on this role. Anything that listens to the role for its claims therefore hears about replacement only, never about growth or shrinkage of the list it already holds.

The second gap follows from the property type. Claims is an IEnumerable of ClaimModel and its backing field has no initial value, so a fresh role returns null. A view that only wants to know whether to show a claims section has to test for null and then enumerate, and it has no property on the role to bind to. The two gaps belong together, because a yes or no answer is only useful if it is refreshed at the moments when it can flip, and in-place changes are exactly such moments.

I want a read-only HasClaims property, computed from the field each time it is read: false for null, otherwise whatever Any gives. Keeping a stored boolean would be the alternative, but it would go wrong for a plain List, which changes without telling anyone. Computing it means a direct read is always right, even where no notification can be sent. The cost is that a lazily evaluated sequence is started again on each read, though Any stops at the first element.

For the notifications I rely on INotifyCollectionChanged, which observable collections in the standard library already implement. Changing the type of Claims to an observable collection would be more explicit, but it would break every caller that assigns a list, an array or a query. Copying the incoming sequence into a private observable collection would also break something: the property stores by reference, and a caller who keeps the list and edits it expects the role to see those edits. Testing at run time for the interface keeps the property type and the stored reference as they are.

The subscription has to follow the reference. The setter detaches from the current list before overwriting the field and attaches to the new one afterwards, so the order matters: detaching after the assignment would unhook the wrong object. Assigning the same list twice detaches and attaches once each, which leaves a single subscription and no doubled events. Assigning null detaches and then attaches to nothing, since the type test fails on null. Because this depends on every write going through the setter, I also want the comment on the field to say so.

Take a role that is given an empty ObservableCollection, to which one claim is then added. Under the present lines the assignment raises Claims once and the addition raises nothing. Under the new lines the assignment raises Claims and then HasClaims, with HasClaims reading false. The addition raises Claims and HasClaims again, and HasClaims now reads true. If a second collection replaces the first and a claim is added to the first one, the role stays silent, because it no longer listens there.

With a plain List the picture differs. Adding to it still raises nothing, because the list has no event to offer, but reading HasClaims afterwards gives true. I would rather state that limit in the documentation of Claims than suggest that every list is tracked. Likewise, a change to a property of a single claim inside the list is not a collection change and is not forwarded. That is a separate matter, and neither the membership of the list nor HasClaims is affected by it.

Callers will notice two things. Every assignment of Claims now raises a second notification, for HasClaims, after the one for Claims, and both are raised even when the value does not differ. I keep it unconditional because the setter raises Claims without comparing either. The other effect is lifetime: an observable list holds a reference to each role listening to it, so a long-lived shared list keeps those roles alive until their Claims is replaced. For lists that belong to one role this is harmless, and the class remarks should mention it.

Roles are mapped to RoleDataContract and are also produced by the mapper from a data contract. HasClaims has no setter, so the mapper has nothing to fill in, and in the other direction an extra source property should probably be ignored. Whether the contract happens to have a member of that name still has to be checked. Mapped roles probably receive ordinary lists, in which case they take no subscription at all.

A test should pin the order and count of notifications on assignment, the two notifications on an in-place addition, and the same on removal of the last claim with HasClaims turning false. It should also cover null, an empty list, the same observable list assigned twice with a single pair of events per addition, and silence from a list that has been replaced. A plain List case would fix the documented limit: no event, but a correct HasClaims.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
     /// <summary>
     /// Encapsulates role.
     /// </summary>
+    /// <remarks>
+    /// An observable claims list references the role until <see cref="Claims"/> is replaced.
+    /// </remarks>
     public class RoleModel : TimestampModel
     {
         #region Main properties
@@ -20,7 +25,8 @@
         private string name;
 
         /// <summary>
-        /// Holds field value for <see cref="Claims"/> property.
+        /// Holds field value for <see cref="Claims"/> property. Assign it only through the
+        /// property, which also moves the change subscription.
         /// </summary>
         private IEnumerable<ClaimModel> claims;
 
@@ -60,17 +66,29 @@
         /// <summary>
         /// Gets or sets the claims.
         /// </summary>
+        /// <remarks>
+        /// In-place changes are reported only for lists that implement
+        /// <see cref="INotifyCollectionChanged"/>.
+        /// </remarks>
         public IEnumerable<ClaimModel> Claims
         {
             get => this.claims;
             set
             {
-                // Claims are stored by reference. Changing the list in place raises nothing on
-                // this role.
+                // Claims are stored by reference. The subscription moves with the reference, so a
+                // replaced list no longer raises anything on this role.
+                this.DetachClaims();
                 this.claims = value;
+                this.AttachClaims();
                 this.OnPropertyChanged(() => this.Claims);
+                this.OnPropertyChanged(() => this.HasClaims);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the role carries at least one claim.
+        /// </summary>
+        public bool HasClaims => this.claims != null && this.claims.Any();
 
         /// <summary>
         /// Gets or sets the server endpoint.
@@ -87,5 +105,38 @@
             }
         }
         #endregion
+
+        #region Claims tracking
+        /// <summary>
+        /// Subscribes to the current claims if they report in-place changes.
+        /// </summary>
+        private void AttachClaims()
+        {
+            if (this.claims is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += this.OnClaimsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current claims if they report in-place changes.
+        /// </summary>
+        private void DetachClaims()
+        {
+            if (this.claims is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= this.OnClaimsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises the claims related notifications after the list was changed in place.
+        /// </summary>
+        private void OnClaimsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(() => this.Claims);
+            this.OnPropertyChanged(() => this.HasClaims);
+        }
+        #endregion
     }
 }
